Starting the playground process on several servers is awkward today. A list written as "a, b" sends a leading space along with the second name. A trailing or doubled comma produces an attempt against an empty name. The same server listed twice is contacted twice. After a run across many servers, the user has to scroll back through the output to see which ones actually started. The server list should tolerate ordinary spacing, blank entries and repeats. A multi-server run should also end with a short summary of where the process started and where it failed.

Right now ApplyParameters splits Server on commas and keeps every piece exactly as it is. The comment next to the split admits this: "a, b" connects to "a" and " b". StartProcess then sets NCache.ServerName to each piece in turn and calls GetCacheServer. It has no idea whether the piece is blank, padded, or a repeat of an earlier one. Each failure is caught per server and printed as "Error : {0}" with the exception message. The message does not say which server failed, and nothing is printed at the end to tie the run together.

So the need has two halves, and both come from one situation: a user passing a list of servers. The first half is making the list mean what the user obviously meant. The second half is telling them afterwards what happened to each entry. I treat this as a single feature, better handling of multi-server runs, and not as two unrelated tidy-ups.

For parsing, I keep the comma split. Then I trim each piece, drop pieces that are empty after trimming, and drop any name already collected, compared case-insensitively because machine names are not case-sensitive. The order of first appearance is kept, so servers are still contacted in the order the user typed them. I use a plain List<string> with a small inner loop for the duplicate check. That stays in the file's explicit style and avoids pulling in anything beyond System.Collections.Generic, which needs a new using line. A HashSet would also work, but it does not keep order on its own, so I would need the list anyway.

There is one edge the current code handles poorly. A Server value made only of commas and spaces is not null or empty, so it skips the MachineName fallback. Today it yields entries like "" that are handed straight to the RPC client. With the cleaning in place such a value leaves nothing. I treat that exactly like an empty Server and fall back to Environment.MachineName, which matches the existing rule for no server given. The comment about names not being trimmed becomes false, so I rewrite it to describe the new behaviour with a concrete example.

Two examples. Server = "a, b": today servers is ["a", " b"] and the second connection is attempted with the padded name. Afterwards servers is ["a", "b"]. Server = "node1,NODE1,": today servers is ["node1", "NODE1", ""], so there are three attempts, one of them against an empty name. Afterwards servers is ["node1"], a single attempt.

For reporting, StartProcess gains two local lists, one for servers where the process started and one for servers where the attempt failed. A server goes into the started list only after StartNCachePlaygroundProcess returns and the success line has been written. It goes into the failed list inside the existing per-server catch, right after the existing error line. I leave that error line's text alone. After the foreach finishes, still inside the outer try, I print a summary line. It gives the number started out of the number tried, and when anything failed, an error line lists those server names joined by commas. I use OutputProvider.WriteLine and WriteErrorLine with format arguments, the same way the file already calls them.

I print the summary only when more than one server was tried. A single-server run therefore produces exactly the output it does today. That keeps the common case unchanged and adds the summary only where it helps. Server names in the failed list are the cleaned names, so what the user reads matches what was contacted.

I am deliberately not touching a few nearby things. The hard-coded "8253" in the starting message stays as it is. The port logic in ApplyParameters, the encryption of UserId and Password, and the per-server dispose all stay as they are. None of them belong to this feature. The outer catch blocks also stay. Because the inner catch takes every Exception, the loop always completes and the summary is reached in practice. If something did escape to the outer handlers, the summary would simply be skipped, which is acceptable.

Callers that go through StartNCachePlaygroundProcess or BeginProcessing see no signature change. Server, Port and the other parameters live in the parameters base class and are not touched. ValidateParameters and InitializeCommandLinePrameters are unaffected. The only visible differences are the cleaned server list and the extra summary output on multi-server runs.

A test should pin down the following. "a, b" yields two attempts against "a" and "b". "x,,X, " yields one attempt against "x". ",  ," falls back to the machine name. A single server produces no summary line. With two servers where the second fails, the summary reads "NCachePlayground started on 1 of 2 server(s)." followed by the failed-server line naming only the second server.

@@ -6,6 +6,7 @@
  * loop moves on.
  */
 using System;
+using System.Collections.Generic;
 
 using Alachisoft.NCache.Management;
 using Alachisoft.NCache.Management.ServiceControl;
@@ -33,8 +34,36 @@
             }
             else
             {
-                // Names are not trimmed, so "a, b" connects to "a" and " b".
-                this.servers = this.Server.Split(new char[1] { ',' });
+                // Names are trimmed, and blank or repeated entries (ignoring case) are skipped,
+                // so "a, b,,A" connects to "a" and "b" only, in the order given.
+                List<string> names = new List<string>();
+                foreach (string name in this.Server.Split(new char[1] { ',' }))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    bool repeated = false;
+                    foreach (string existing in names)
+                    {
+                        if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                        {
+                            repeated = true;
+                            break;
+                        }
+                    }
+                    if (!repeated)
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+                // A list made only of commas and spaces falls back to this machine, as an empty Server does.
+                if (names.Count == 0)
+                {
+                    names.Add(Environment.MachineName);
+                }
+                this.servers = names.ToArray();
             }
             this.NCache.Port = this.Port;
             // -1 means no port was given; the default TCP or HTTP port is then chosen by UseTcp.
@@ -49,6 +78,8 @@
         {
             string serverIP = string.Empty;
             ICacheServer cacheServer = null;
+            List<string> startedServers = new List<string>();
+            List<string> failedServers = new List<string>();
             try
             {
                 foreach (string server in servers)
@@ -65,10 +96,12 @@
                         cacheServer.StartNCachePlaygroundProcess(EncryptionUtil.Encrypt(this.UserId), EncryptionUtil.Encrypt(this.Password));
 
                         OutputProvider.WriteLine("NCachePlayground has been started successfully.\n");
+                        startedServers.Add(server);
                     }
                     catch (Exception e)
                     {
                         OutputProvider.WriteErrorLine("Error : {0}", e.Message);
+                        failedServers.Add(server);
                     }
                     finally
                     {
@@ -78,6 +111,16 @@
                         {
                             cacheServer.Dispose();
                         }
+                    }
+                }
+                // With more than one server, a closing summary shows where the process started
+                // and where it did not.
+                if (servers.Length > 1)
+                {
+                    OutputProvider.WriteLine("NCachePlayground started on {0} of {1} server(s).", startedServers.Count, servers.Length);
+                    if (failedServers.Count > 0)
+                    {
+                        OutputProvider.WriteErrorLine("Failed server(s) : {0}", string.Join(", ", failedServers.ToArray()));
                     }
                 }
             }
